The free button can be switched on and put into an experiment group through Remote Settings, but the number of seconds before it appears can only come from the value serialized on the component. Trying a different delay therefore needs a new build. Let the service supply the delay under the integer key FreeButtonSeconds, picked up on every settings refresh. When the key is missing or negative, the local number must apply as it does today, even if an earlier refresh did bring a delay. Code that assigns SecondsForFreeButtonToAppear must still read back what it assigned.

The free button has three remote values in Initialized: whether it is on, its experiment name and its group name. The wait before it appears is not among them. SecondsForFreeButtonToAppear simply returns m_secondsForFreeButtonToAppear, a serialized int, and the comment on that field says outright that Initialized does not touch it. So the button can be part of an experiment while the most obvious thing to vary about it, its timing, is fixed at build time.

The shortest route would be to copy the pattern of the neighbouring lines and assign the result of RemoteSettings.GetInt straight into m_secondsForFreeButtonToAppear, with the field itself as the fallback. That goes wrong on a second run, and second runs do happen: GameFSM calls Initialized once and then subscribes it to RemoteSettings.Updated. Suppose the serialized number is 30 and the service sends 10. The field becomes 10, the 30 is lost, and if the key is later withdrawn the fallback is 10 instead of 30.

Saving the serialized number in Awake would avoid that, but it depends on the number already being there when Awake runs. GameFSM creates the component through AddWithPrefabValues, which probably adds it first and copies the prefab values afterwards, so Awake may well see 0. I would rather not rely on that order. Another option is to put the delay on GameSettingsSO beside the other free button values, but that needs a new member on another type and a second place to keep the local default, when this component already has one.

So I keep the two numbers apart. The serialized field stays the local delay and Initialized never writes to it. A private nullable int holds what the service last sent, and the getter prefers it when it has a value. Being private and without SerializeField, it does not show up in the inspector and cannot be mistaken for a setting to fill in there.

For the read I pass -1 as the default to GetInt and accept only results of zero or more. A missing key and a negative value then fail the same check, and both clear the remote delay. Clearing matters as much as setting, because it is what brings the local number back after a key is withdrawn. Zero has to pass, since no wait at all is a sensible thing to try. I set no upper limit, as nothing here suggests what a reasonable maximum would be.

With a serialized 30 and FreeButtonSeconds at 10, the property gives 30 now and will give 10 once Initialized has run. With the key at -5 it gives 30 both now and afterwards. If one refresh brings 10 and the next has no key, the property goes from 10 back to 30. Without the key in the remote configuration, nothing changes for anyone.

The setter needs care, because it is public and today an assigned value is what the next read returns. If it only wrote the local field, a remote 10 would hide an assigned 5. It therefore drops the remote delay as well, so the 5 is read back. The next run of Initialized may put a remote delay in front again, which seems right for a live setting; without a usable remote value the 5 stays. I spell this out on the property, as it is the one point a caller could trip over. The header and the field comment also need to change, since the first speaks only of the default settings asset as fallback and the second, though still true, would not mention the remote delay that can take its place.

A test should pin down that an assigned value is read back, both before Initialized and after a run that found a remote delay, and that zero is accepted while a negative value yields the local number. The case of a key that disappears between two runs is the most valuable one, because the simpler approach fails exactly there. It still has to be checked when the free button reads the property: if it does so once, early on, a delay arriving with a later update would only count the next time it reads.

@@ -6,6 +6,10 @@
  * creation date; otherwise every field in the group is reset to defaults. Experiment group
  * assignments are reported to EventTracker. For four groups, this is skipped when the experiment
  * name contains NO_EXPERIMENT.
+ *
+ * The free button delay is not part of the settings object. When the service has no usable
+ * FreeButtonSeconds, it falls back to the number serialized on this component, not to the default
+ * settings asset.
  */
 using System;
 using VALVAVEL.Utils;
@@ -28,18 +32,32 @@
     /// </summary>
     [SerializeField] private GameSettingsSO m_liveSettings;
     /// <summary>
-    /// Initialized does not touch this. It is only exposed through SecondsForFreeButtonToAppear.
+    /// Local delay before the free button appears. Initialized never writes to it, so it is still
+    /// there to fall back on when a refresh no longer brings a remote delay.
     /// </summary>
     [SerializeField] private int m_secondsForFreeButtonToAppear;
+    /// <summary>
+    /// Delay found by the last Initialized, or null when the service had none or a negative one.
+    /// It is kept apart from the serialized number and does not show in the inspector.
+    /// </summary>
+    private int? m_remoteSecondsForFreeButton;
 
     public GameSettingsSO LiveSettings {
         get { return m_liveSettings; }
         set { m_liveSettings = value; }
     }
     
+    /// <summary>
+    /// Seconds to wait before the free button appears. A remote delay wins over the local one.
+    /// Assigning a value drops the remote delay, so the assigned number is read back until
+    /// Initialized runs again and finds a remote delay.
+    /// </summary>
     public int SecondsForFreeButtonToAppear {
-        get { return m_secondsForFreeButtonToAppear; }
-        set { m_secondsForFreeButtonToAppear = value; }
+        get { return m_remoteSecondsForFreeButton ?? m_secondsForFreeButtonToAppear; }
+        set {
+            m_secondsForFreeButtonToAppear = value;
+            m_remoteSecondsForFreeButton = null;
+        }
     }
     
     private static RemoteSettingsController instace;
@@ -127,6 +145,17 @@
         m_liveSettings.FreeButtonExperimentName = RemoteSettings.GetString("FreeButtonExperimentName", m_defaultSettings.FreeButtonExperimentName);
         m_liveSettings.FreeButtonGroupName = RemoteSettings.GetString("FreeButtonGroupName", m_defaultSettings.FreeButtonGroupName);
         
+        // -1 stands for a missing key, so an absent delay and a negative one fail the same check.
+        // Zero is valid and means no wait.
+        int remoteSeconds = RemoteSettings.GetInt("FreeButtonSeconds", -1);
+        if (remoteSeconds >= 0) {
+            m_remoteSecondsForFreeButton = remoteSeconds;
+        }
+        else {
+            // Forgets the delay of an earlier run, so the local number applies again.
+            m_remoteSecondsForFreeButton = null;
+        }
+        
         
         // Offer fields are copied as they are. Days and durations stay strings and hours stay
         // ints, with no parsing here.
